A rep opportunity goal entry takes its budget date and budget quantity only as text. Every caller holding a real date and number has to format them itself, so the logged text depends on that caller's culture, and swapping the two still compiles. Reading them back means casting the structure and parsing the text again. Let callers build an entry from a real date and number, logged the same way on every machine, and read both back as values, with no value when the text is not in that form. Existing text-based calls and their payloads must stay as they are.

The entry keeps its budget date and budget quantity as plain strings. The comment on the existing field-by-field constructor admits one cost of this: all seven arguments are strings, so a swapped pair still compiles. The comment on LogStructure admits another: the property is typed as ILogStructure, so reading BudgetQuantity back needs a cast, and even then the caller only gets text. Nothing here says how a date or a number should be written, so that decision falls to whoever builds the entry.

That matters because the default formatting in .NET follows the thread's culture. A caller who has 4 March 2024 and 12.5 and calls ToString() on each passes something like "3/4/2024 12:00:00 AM" and "12.5" under US English settings, but "12,5" for the quantity under German ones. The string constructor stores whatever it receives, so the same goal row can be logged in two different ways. With the new constructor, the same two values always become "2024-03-04" and "12.5", because both conversions use the invariant culture and the date has a fixed pattern.

I add an overload instead of changing the parameter types of the string constructor. Changing them would break every caller that passes text, and rows read from a spreadsheet may well arrive that way. In the overload all seven parameters are required and the last two are DateTime and decimal, so a call passing strings there cannot bind to it, and calls that omit arguments keep going to the string constructor. The overload chains to that constructor, so the mapping from arguments to structure fields stays in one place. A swapped date and quantity no longer compiles when real values are passed; the five leading strings can still be swapped, which is why I leave the warning about argument order in place and only add a pointer to the typed form.

I choose decimal over double because a goal quantity is a figure people typed, and decimal writes it back without binary rounding or an exponent. An int converts implicitly, while a double needs an explicit cast at the call site, which seems a fair price. Trailing zeros survive, so 12.50m is logged as "12.50". The date pattern has no time, so a time of day is dropped on purpose: the field is a budget date. Whether the consumers of the log already expect yyyy-MM-dd still has to be checked before a caller moves over, but nobody is moved by this change alone.

For reading, I add GetBudgetDate and GetBudgetQuantity to the entry. They are methods, and I keep them off the structure, because PayloadToString hands the structure to MetricsLogger, which probably serialises its properties; extra typed properties there could show up in the payload. Both do the cast internally and return a nullable value, so an entry built around a null structure yields null as well.

Parsing is strict on purpose. The quantity accepts a leading sign and a decimal point but no thousands separator. If separators were allowed, the invariant culture would read "12,5" as 125, which is worse than having no answer. So "12,5" gives null, and "1,250" gives null too, while "12.5" gives 12.5. The date has to match the same pattern the constructor writes, so "3/4/2024" gives null instead of a guess between March and April. The raw text is still available through LogStructure for anyone who needs it.

A test should build an entry from a DateTime carrying a time of day and a decimal with a fraction while the current culture is German, check that the structure holds "2024-03-04" and "12.5", and check that both methods return the date without its time and the same number. It should also confirm that a call passing seven strings stores them untouched, and that "12,5" and "3/4/2024" read back as null.

@@ -3,6 +3,8 @@
  * Source label. Its fields match the deals goals structure one for one, and the LogType value
  * carried on the entry sets the two apart.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs
@@ -11,6 +13,7 @@
     {
         public static TypeEnum LogType = TypeEnum.AO_BUDGET_REP_OPP_GOALS;
         public static string Source = "Excel";
+        private const string BudgetDateFormat = "yyyy-MM-dd";
         public TypeEnum GetLogType() => LogType;
         public string GetSource() => Source;
 
@@ -19,9 +22,26 @@
             LogStructure = properties;
         }
         /// <summary>
+        /// Writes the budget date as yyyy-MM-dd, without its time of day, and the quantity with a
+        /// decimal point, whatever the culture of the running thread.
+        /// </summary>
+        public AOBudgetRepOppGoals(
+            string division,
+            string department,
+            string fieldInHubspot,
+            string salesRepCode,
+            string salesRepName,
+            DateTime budgetDate,
+            decimal budgetQuantity)
+            : this(division, department, fieldInHubspot, salesRepCode, salesRepName,
+                budgetDate.ToString(BudgetDateFormat, CultureInfo.InvariantCulture),
+                budgetQuantity.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+        /// <summary>
         /// Copies each argument into a new structure by name. A caller passing arguments by
         /// position must keep this order, since all seven are strings and a swapped pair still
-        /// compiles.
+        /// compiles. A caller holding a real date and number should use the typed constructor.
         /// </summary>
         public AOBudgetRepOppGoals(
             string division = null,
@@ -45,10 +65,28 @@
         }
 
         /// <summary>
-        /// Typed as ILogStructure, so reading BudgetQuantity back needs a cast to
-        /// AOBudgetRepOppGoalsStructure.
+        /// Typed as ILogStructure, so reading a field's text back needs a cast to
+        /// AOBudgetRepOppGoalsStructure. GetBudgetDate and GetBudgetQuantity need no cast.
         /// </summary>
         public ILogStructure LogStructure { get; }
+
+        /// <summary>
+        /// The budget date, or null when its text is not in the yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetBudgetDate() =>
+            DateTime.TryParseExact((LogStructure as AOBudgetRepOppGoalsStructure)?.BudgetDate,
+                BudgetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date : (DateTime?)null;
+
+        /// <summary>
+        /// The budget quantity, or null when its text is not a plain number with a decimal point.
+        /// Thousands separators are refused, since "12,5" would otherwise read as 125.
+        /// </summary>
+        public decimal? GetBudgetQuantity() =>
+            decimal.TryParse((LogStructure as AOBudgetRepOppGoalsStructure)?.BudgetQuantity,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var quantity)
+                ? quantity : (decimal?)null;
 
         public string PayloadToString() => MetricsLogger.PayloadToString(LogStructure);
 
